The flow row converter can only return the full multi-line explanation, so a compact spot that needs just a row's heading has to repeat that wording in XAML, where it can drift. Let a binding pass "title" as its ConverterParameter to get only the heading line. Every other binding keeps its present text.

Today Convert looks the key up in one switch and returns whatever the matching arm holds. The header comment states that parameter is ignored, so a binding has no way to ask for less than the whole body. The heading is already in there: the comment above the switch says each arm is a title, a blank line made of two newlines, and then the explanation. What is missing is a way to ask for that first piece alone.

I want to derive the heading from the existing text instead of keeping a second switch of short titles. A second table would have to be kept in step with the first, which is the same drift I am trying to avoid in XAML. A separate converter class would need access to the same texts for no gain. ConverterParameter is the usual WPF channel for this kind of option, and the argument already arrives in Convert. So I hold the switch result in a local, and when parameter is exactly "title" I keep what stands before the first pair of newlines.

For "flow.buy" with "title", the present code returns the whole text, starting with "Buy volume (aggressor window)" and running on into the explanation. The new code returns just "Buy volume (aggressor window)". With a null parameter, the same key still gives the full text. A key with no arm, say "flow.other", gives null before and after, because the null check comes ahead of the split. I use Split with a limit of two because an arm later written without a blank line then comes back whole, where slicing at a missing index would throw.

The match is case-sensitive, like the keys, so "Title" still yields the full body. The one behaviour to watch is a binding that already passes "title" and relies on it being ignored; that is improbable, but worth a search through the XAML. The header comment needs correcting, since parameter is no longer ignored, while targetType and culture still are. A test should pin the heading for "flow.buy", the unchanged full text for a null and for an unrelated parameter, and null for an unknown key with "title".

@@ -2,8 +2,10 @@
  * Turns a flow row, or just its key string, into a fixed multi-line tooltip for WPF bindings.
  * Convert first reduces the input to a key, then looks that key up in one switch of nine entries.
  * Anything unmatched ends as null, as do an empty string, a null value or another type. The
- * targetType, parameter and culture arguments are ignored, so the English text is the same in
- * every culture. The texts hold window, buffer and confidence figures as literals, so those
+ * targetType and culture arguments are ignored, so the English text is the same in every
+ * culture. A ConverterParameter of "title" cuts the text down to its heading line, and any other
+ * parameter leaves it whole.
+ * The texts hold window, buffer and confidence figures as literals, so those
  * figures change only when they are edited here.
  */
 using System.Globalization;
@@ -53,7 +55,7 @@
         // row gets a tooltip only once its key is added here as another literal arm. Each arm
         // concatenates a title, a blank line made of two newlines, and the explanation, with
         // Indent-prefixed lines for formulas.
-        return key switch
+        var text = key switch
         {
             "flow.buy" =>
                 "Buy volume (aggressor window)" +
@@ -134,6 +136,14 @@
 
             _ => null
         };
+
+        // ConverterParameter=title asks for the heading alone, which is everything before the first
+        // blank line. The match is case-sensitive like the keys, and an entry without a blank line
+        // comes back whole.
+        if (text != null && parameter is "title")
+            return text.Split("\n\n", 2)[0];
+
+        return text;
     }
 
     /// <summary>
